Once an update has been started there is no way to stop it. The user sees the new version and its description through the update-found notification, but the run keeps downloading and installing regardless, and closing the window is the only way out, which may leave half-downloaded packages in the temp folders. Add a way for the caller to cancel a running update. Cancelling should stop pending and running downloads promptly and skip extraction, then clean up the temp files and report a failed completion without an error message. Once files are being installed, the install should finish as it does today.

The updater runs every step on one background thread that Start creates. Nothing the class exposes can influence that thread after it starts. The Start comment notes that the process may exit while the update is still running, and that abrupt exit is the only form of stopping today. Meanwhile the run announces itself to the caller part-way through: LoadRemoteUpdateInfo raises UpdateFound with the versions and the description, and the form subscribes to it. That is exactly the moment a user wants to say "not now", and the updater has no way to accept that answer.

I want a public Cancel method on the instance. It records a request in a volatile flag and, if a download pass is in progress, wakes its dispatch loop. The worker thread checks the flag only at safe points. Those points are between the steps in _Main, at the top of each package in ExtractFiles, and inside the two download loops and the completion handler. None of these is inside Update. Once replacing files has begun, the backup and rollback logic there is the only thing that keeps the application directory consistent, and aborting it halfway would be worse than letting it finish. So a request that arrives during install is simply ignored. The run then ends as it would have without the request.

The checks throw OperationCanceledException through a small ThrowIfCancelled helper. Then _Main catches that exception before the general Exception handler. I prefer this to threading a bool return through every step, because _Main already uses exceptions to stop the sequence: "没有发现新的版本" and "更新包下载失败" both work that way. The new catch reports "更新已取消" through Report, calls CleanupTempDirectory and leaves success false. The single OnComplete(success) call after the try block still fires exactly once. The Error event is not raised for a cancellation, because it tells the user to read the log file, and a deliberate cancel is not a failure. OperationCanceledException lives in System, which is already imported.

The download step is where responsiveness matters. The dispatch loop runs while hasError is false and blocks on evt.WaitOne until a completion handler signals. If Cancel only set the flag, the loop would notice it only after some running download finished, which could take a long time for a large package. So DownloadFiles stores its AutoResetEvent in a downloadSignal field, and Cancel sets it. The dispatch loop condition becomes "no error and no cancel request", so no further package is started. The drain loop already calls CancelAsync on every client on each pass when hasError is true. I extend that condition to the cancel flag and pick the trace text by cause, so the log does not claim a download error.

A cancelled WebClient download completes with an error, or it fails the IsLocalFileValid check and gets the synthetic "文件验证失败" error. Either way it reaches the retry path in DownloadFileCompleted. Today that path calls IncreaseFailureCounter and restarts the same download on the same client after a 500 ms sleep whenever RetryCount is still at most MaxRetryDownloadCount. It returns early without signalling. Take MaxRetryDownloadCount of 3 and a package on its first failure: RetryCount becomes 1, 1 is not greater than 3, so the present code would immediately restart the very download the drain loop just cancelled. With the cancel flag set, the new handler logs that it will not retry and falls through to the normal finish. IsDownloading becomes false, IsDownloaded false, the client is freed and evt is set, so the drain loop sees every client free and exits.

In that cancel case the handler deliberately does not set hasError. hasError stays the signal for exhausting retries, and _Main checks the cancel flag right after DownloadFiles returns and before it tests the result. So a cancelled download pass surfaces as a cancellation, not as "更新包下载失败". I keep the DownloadFiles result in a local for that reason. The comment above the return is updated to say the caller checks for cancellation first.

The order in _Main becomes: LoadRemoteUpdateInfo, check, CheckNeedUpdateFiles, check, CreateWorkDirectories, DownloadFiles, check, the download-result test, ExtractFiles, check, then Update. The check after LoadRemoteUpdateInfo matters most for the decline case. The form invokes its UpdateFound handler on the UI thread and the worker waits for it. If that handler calls Cancel, the flag is already set when LoadRemoteUpdateInfo returns, and the next check stops the run before any hashing or downloading. There is no check before LoadRemoteUpdateInfo itself. Start resets the flag just before creating the thread, so a request can only arrive from then on, and the remote description download blocks on its own event anyway. That download cannot be interrupted here, and I accept that; the request is honoured as soon as it returns.

Start resets both cancelRequested and downloadSignal before creating the thread. A cancellation from a previous run must not leak into the next one. A signal left behind by a DownloadFiles call that threw part-way also should not be set by a later Cancel. DownloadFiles clears the field itself once the drain loop is done. Cancel returns immediately when there is no live worker thread, so calling it when idle is harmless and does not poison the next Start.

Thread ordering needs a look. Cancel writes the volatile flag and only then reads downloadSignal. Suppose it reads null because DownloadFiles has not yet assigned the event. Then the dispatch loop, which starts after the assignment, evaluates its condition afterwards and sees the flag. Suppose instead Cancel sets the event while nobody is waiting. The AutoResetEvent stays signalled and the next WaitOne returns at once, after which both loops re-evaluate their conditions. A completion handler's Set and Cancel's Set may also coalesce into one wake. That is fine because each loop re-reads the client and package state under the lock on every pass.

ExtractFiles gets a check at the top of each package iteration. Extraction of many packages can take a while, and stopping between archives is clean: nothing in the application directory has been touched yet. The files extracted so far sit in UpdateNewFilePath, which the cleanup deletes. Cleanup on cancel is safe even when it runs early. Each deletion in CleanupTempDirectory has its own try block. A directory that was never created is logged, a package file that was never downloaded is ignored by File.Delete, and neither stops the rest.

One consequence deserves a mention. If Cancel arrives after LoadRemoteUpdateInfo but before CheckNeedUpdateFiles has cleared PackagesToUpdate, the cleanup walks the previous run's list. After a successful run those files are already gone. After a failed run they are stale package files in the temp area, so removing them is harmless and even tidy.

The summary of _Main and the comments on the retry handler and both download loops describe only the error path today. I correct them to include the cancel request, since otherwise they would state something that is no longer true. Existing callers are unaffected: Start, the four events, Context and the package lists behave as before unless Cancel is called. A run that is never cancelled takes exactly the same path, apart from a few cheap flag reads.

A test should pin down several behaviours. Cancelling from the UpdateFound handler yields Complete with Success false, no Error event, and no download started. Cancelling during a download means CancelAsync is called, no retry is attempted, and the run completes without reaching ExtractFiles. Cancelling after Update has begun still installs everything and completes with success. Finally, calling Cancel when no run is active and then starting a new run lets that run proceed normally.

@@ -137,6 +137,15 @@
         /// Kept so that Start can refuse a second run while the previous thread is still alive.
         /// </summary>
         private Thread workThread;
+        /// <summary>
+        /// Set by Cancel and read by the worker thread at safe points; reset by Start for each run.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The event the download loops wait on while a download pass runs, so that Cancel can wake
+        /// them; null outside DownloadFiles.
+        /// </summary>
+        private volatile AutoResetEvent downloadSignal;
 
         /// <summary>
         /// 检查到的下载包
@@ -353,11 +362,47 @@
             }
             // Because it is a background thread, the process can exit while the update is still
             // running.
+            // A request left over from an earlier run must not stop this one.
+            this.cancelRequested = false;
+            this.downloadSignal = null;
             this.workThread = new Thread(_Main);
             this.workThread.IsBackground = true;
             this.workThread.Start();
         }
 
+        /// <summary>
+        /// 取消正在进行的更新
+        /// </summary>
+        public void Cancel()
+        {
+            // Only a live run can be cancelled. The request is honoured before installing starts;
+            // once files are being replaced the run finishes as usual.
+            if (this.workThread == null || !this.workThread.IsAlive)
+            {
+                return;
+            }
+            Trace.WriteLine("收到取消更新请求");
+            this.cancelRequested = true;
+            // Wakes the download loops so running downloads are cancelled without waiting for one
+            // of them to finish first.
+            var signal = this.downloadSignal;
+            if (signal != null)
+            {
+                signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run at a safe point when Cancel has been called.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.cancelRequested)
+            {
+                throw new OperationCanceledException("更新已取消");
+            }
+        }
+
         #endregion
 
 
@@ -367,7 +412,8 @@
         /// Runs the steps in a fixed order: load the description, select packages, create
         /// directories, download, extract, install, then clean up. Each step depends on state left
         /// by the one before it. Any exception stops the rest of the sequence and is turned into an
-        /// Error event.
+        /// Error event. A cancel request is checked between the steps before installing; it stops
+        /// the sequence, cleans up the temp files and raises no Error event.
         /// </summary>
         private void _Main()
         {
@@ -376,17 +422,23 @@
             {
                 // 1. 从服务器获取远程升级配置文件
                 this.LoadRemoteUpdateInfo();
+                // A handler of UpdateFound may already have asked to cancel.
+                this.ThrowIfCancelled();
 
                 // Fills PackagesToUpdate, which the download, extract and install steps all go
                 // through.
                 this.CheckNeedUpdateFiles();
+                this.ThrowIfCancelled();
 
                 // The target directories must exist before the downloads and extraction write into
                 // them.
                 this.CreateWorkDirectories();
 
                 // A false result means a package failed more often than the retry limit allows.
-                if (!this.DownloadFiles())
+                // A cancelled download pass is reported as a cancellation, so that is checked first.
+                bool downloaded = this.DownloadFiles();
+                this.ThrowIfCancelled();
+                if (!downloaded)
                 {
                     throw new Exception("更新包下载失败");
                 }
@@ -394,6 +446,9 @@
                 // Unpacks every downloaded package into UpdateNewFilePath, from which Update
                 // copies files by their relative paths.
                 this.ExtractFiles();
+                // The last point at which a cancel request is honoured; Update always runs to its
+                // end so the application directory is never left half replaced.
+                this.ThrowIfCancelled();
 
                 // Update has already rolled back the files it changed before it returns false.
                 if (!this.Update())
@@ -406,6 +461,15 @@
                 // Cleanup errors are only logged, so reaching this line means the whole update
                 // succeeded.
                 success = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not an error: it is only reported, and the partial downloads
+                // and extracted files are removed.
+                success = false;
+                Trace.WriteLine("更新已取消");
+                OnReport("更新已取消");
+                this.CleanupTempDirectory();
             }
             catch (Exception ex)
             {
@@ -602,6 +666,8 @@
             int threadCount = Math.Max(1, this.Context.MultipleDownloadCount);
             List<WWebClient> webClients = new List<WWebClient>(threadCount);
             AutoResetEvent evt = new AutoResetEvent(false);
+            // Published so that Cancel can wake the loops below.
+            this.downloadSignal = evt;
             total = this.PackagesToUpdate.Count;
             hasError = false;
             Trace.WriteLine("使用" + threadCount + "个下载线程");
@@ -630,11 +696,16 @@
 
                     // After each failure the counter is raised. A retry starts while RetryCount is
                     // at most MaxRetryDownloadCount; beyond that hasError is set and the package
-                    // is finished as failed.
+                    // is finished as failed. After a cancel request there is no retry: the package
+                    // is finished as failed without setting hasError.
                     if (pkg.LastError != null)
                     {
                         pkg.IncreaseFailureCounter();
-                        if (pkg.RetryCount > this.Context.MaxRetryDownloadCount)
+                        if (this.cancelRequested)
+                        {
+                            Trace.WriteLine(string.Format("更新已取消,{0}[{1}]不再重试", pkg.FilePath, pkg.PackageName));
+                        }
+                        else if (pkg.RetryCount > this.Context.MaxRetryDownloadCount)
                         {
                             hasError = true;
                         }
@@ -686,9 +757,9 @@
             }
 
             // Each pass starts downloads on every free client. The loop stops once no unstarted
-            // package is left, or when a failure sets hasError; otherwise it sleeps until some
-            // download finishes.
-            while (!hasError)
+            // package is left, when a failure sets hasError or when a cancel is requested;
+            // otherwise it sleeps until some download finishes or Cancel wakes it.
+            while (!hasError && !this.cancelRequested)
             {
                 bool allStarted = false;
                 lock (this.PackagesToUpdate)
@@ -724,13 +795,14 @@
                 Trace.WriteLine("有文件下载结束");
             }
 
-            // Waits until every client is free. After a failure it first cancels all clients, and
-            // does so again on each pass, so that running downloads end and free their clients.
+            // Waits until every client is free. After a failure or a cancel request it first
+            // cancels all clients, and does so again on each pass, so that running downloads end
+            // and free their clients.
             while (true)
             {
-                if (hasError)
-                {
-                    Trace.WriteLine("下载出错,取消所有下载");
+                if (hasError || this.cancelRequested)
+                {
+                    Trace.WriteLine(hasError ? "下载出错,取消所有下载" : "更新已取消,取消所有下载");
                     webClients.ForEach(x => x.CancelAsync());
                 }
                 bool busy;
@@ -746,9 +818,11 @@
                 evt.WaitOne();
             }
             Trace.WriteLine("所有下载已结束");
+            this.downloadSignal = null;
 
             // The result reflects only the retry limit; success is judged per package by its
-            // downloaded state.
+            // downloaded state. A cancelled pass may return true, so the caller checks for a
+            // cancel request before looking at the result.
             return !hasError;
         }
 
@@ -770,6 +844,9 @@
             }
             foreach (PackageInfo pkg in this.PackagesToUpdate)
             {
+                // Stopping between packages is safe: nothing in the application directory has
+                // been touched yet.
+                this.ThrowIfCancelled();
                 current++;
                 Trace.WriteLine(string.Format("解压文件[{0}/{1}]{2},{3}", current, max, pkg.FilePath, pkg.PackageName));
                 OnReport(string.Format("解压文件[{0}/{1}]{2}", current, max, pkg.FilePath), max, current);
